The blob list test only ever answers Yes to the delete confirmation. Nothing checks what happens when the user declines it. If a declined confirmation still removed the blob, dropped its index entry or bumped the delete total, the test would not notice.

The test should also cover the No answer. After declining, b.txt must still be in storage and still shown in the list. Its index entry must remain, and the delete total must not move. Only then should the test go on to the confirmed delete it already makes.

Today the delete step works like this. The test selects the b.txt row, then starts a WinForms timer. Every 100 ms the timer looks for a visible modal form among Application.OpenForms and sets its DialogResult to Yes. The test then calls the private Delete handler by reflection and stops the timer afterwards. The comment there says a WinForms timer keeps firing while a modal box runs its own message loop, which is why this works, and that Delete only returns once the box has closed. After that, the test waits for lblTotDeletes to read "1" and for the blob to be gone from storage. It also checks that the index search for "b" now gives null.

So the confirmation box only ever gets one answer. The handler's other branch is never exercised: the user clicks No and nothing should change. That branch is exactly where a handler mistake would hurt most. Examples would be a delete started before the question is asked, or a result check that treats any closed box as consent. The current test would pass in either case, because it always says Yes.

I want the declined case to come first, in the same run and on the same list. The test's steps run in order, each starting from the list the one before left. Declining must leave the list exactly as the confirmed delete expects it, so it fits just before that step without changing anything after it. It also costs no extra upload or window start.

The answering timer is needed twice now, once with No and once with Yes. So I pull it into a small static helper next to Activate. The helper takes the DialogResult to give, builds the 100 ms timer with the same tick body as today, starts it and returns it. The comment about timers firing inside a modal loop belongs with that helper, so I move it there. Both calls then wrap Delete in try/finally, so the timer is stopped and disposed even if the handler throws. Call surfaces such a throw as a TargetInvocationException. Without the finally, a timer left running would keep answering any later modal box the window shows before the test ends.

Waiting is the awkward part. Every wait in this file is a WaitFor on something becoming true. For a declined delete, the correct result is that nothing happens, so there is no event to wait for. Checking straight after Delete returns proves little, because a wrongly started delete runs in the background. The positive path shows this: it has to poll until lblTotDeletes reads "1". I therefore add a second static helper next to WaitFor that pumps messages for a fixed time. It calls Application.DoEvents and sleeps 50 ms in a loop until a deadline passes. I give it two seconds, the same margin the final settle step uses before trusting the list. That gives a mistaken background delete time to reach storage and to report back to the status label through the UI thread.

I considered reusing WaitFor with a condition that turns true after the deadline. But WaitFor asserts, and its meaning is "this became true". A plain pump reads more honestly and keeps WaitFor's contract as it is.

After the pump I check four things, one for each place a wrong delete would show. First, azure.BlobExists("b.txt", container, "") must still be true, using the second Azure object that reads storage outside the window. Second, the b.txt row must still be in lstCloud. Third, the delete total must equal what it read before the declined call. Fourth, CloudIndexer.Search("b", "") must not be null, since the earlier search step indexed b.txt and the confirmed delete is what is expected to clear it.

I compare the total with a value captured just before, not with a literal. The later step expects "1" after one real delete, so the value here is probably "0". But I do not want the declined check to depend on the label's starting text.

Here is one example. Say b.txt is selected, deletesBefore reads "0", and the box is answered No. Under the intended behaviour, after two seconds of pumping BlobExists is still true, the row is still there, the total is still "0" and the search is not null, so the test continues. Now say the handler ignored the answer. The blob would be gone, the total would read "1", and the Assert.True on BlobExists would fail right there. The failure would name the declined step instead of passing silently as today.

A second example is the existing confirmed path, which must behave exactly as before. The selection is cleared and b.txt selected again, because the declined step could in principle have changed the selection. The Yes timer then closes the box, Delete returns, and the existing WaitFor still looks for "1" and the blob gone. The 1 is still right, because the declined attempt must not have counted.

Some edge cases remain. If Delete shows no modal box at all for a single blob, neither answer is needed: the declined case would then delete b.txt and fail the BlobExists check. That is the right outcome, since deleting without confirmation is the behaviour this step guards against. The helper answers only a form that is both visible and modal, as the current code does, so the main window itself is never touched.

Some text has to change with this. The header comment describing the test's flow gets a sentence about declining a delete. The comment over the confirmed delete now says it answers Yes this time. The comments on the WaitFor for "1", on the index search being null, and on the download steps stay true as they are. No assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * settings that make the window open on that account in the blob view. Rows then drives the
  * window's private handlers by reflection, pumping messages between steps, because the window's
  * work finishes in the background and lands on the UI thread. Its steps run in order, since each
- * one starts from the list the one before left. The settings are reset at the end, even when an
- * assertion fails.
+ * one starts from the list the one before left. A delete is first declined, which must leave the
+ * blob, its row, its index entry and the delete total untouched, and only then confirmed. The
+ * settings are reset at the end, even when an assertion fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,21 @@
         }
 
         /// <summary>
+        /// Pumps messages for a fixed time, 50 ms apart. Used where the right outcome is that
+        /// nothing happens, so there is no condition to wait for, but background work started by
+        /// mistake must still get time to show.
+        /// </summary>
+        static void Pump(int milliseconds)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// Matches the whole row text exactly and gives null when no row has it, which the waits
         /// use to tell that a row is not there yet.
         /// </summary>
@@ -74,6 +90,23 @@
             list.SelectedItems.Clear();
             Row(list, text).Selected = true;
             Call(m, "lstCloud_ItemActivate", list, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A WinForms timer still fires while a modal box runs its own message loop, so every
+        /// 100 ms the returned timer gives the answer to any open modal form. The caller stops it
+        /// once the call that shows the box has returned.
+        /// </summary>
+        static System.Windows.Forms.Timer AnswerModals(DialogResult answer)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+                if (box != null) box.DialogResult = answer;
+            };
+            timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -189,20 +222,43 @@
                 Assert.Equal(container + "\\b.txt", Row(search, "b.txt").SubItems[1].Text);
                 Call(m, "btnClear_Click", null, EventArgs.Empty);
 
+                // Declining the confirmation must leave everything as it was: the blob in
+                // storage, its row, its index entry and the delete total.
+                string deletesBefore = total("lblTotDeletes");
                 list.SelectedItems.Clear();
                 Row(list, "b.txt").Selected = true;
-                // A WinForms timer still fires while a modal box runs its own message loop, so
-                // every 100 ms it answers Yes to any open modal form. Delete returns only after
-                // that box has closed.
-                var yes = new System.Windows.Forms.Timer { Interval = 100 };
-                yes.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-                    if (box != null) box.DialogResult = DialogResult.Yes;
-                };
-                yes.Start();
-                Call(m, "Delete");
-                yes.Stop();
+                var no = AnswerModals(DialogResult.No);
+                try
+                {
+                    Call(m, "Delete");
+                }
+                finally
+                {
+                    no.Stop();
+                    no.Dispose();
+                }
+                // A declined delete starts no background work, so there is nothing to wait for;
+                // pumping for a while gives a delete started by mistake time to show.
+                Pump(2000);
+                Assert.True(azure.BlobExists("b.txt", container, ""));
+                Assert.NotNull(Row(list, "b.txt"));
+                Assert.Equal(deletesBefore, total("lblTotDeletes"));
+                Assert.NotNull(CloudIndexer.Search("b", ""));
+
+                list.SelectedItems.Clear();
+                Row(list, "b.txt").Selected = true;
+                // This time the box is answered Yes. Delete returns only after that box has
+                // closed.
+                var yes = AnswerModals(DialogResult.Yes);
+                try
+                {
+                    Call(m, "Delete");
+                }
+                finally
+                {
+                    yes.Stop();
+                    yes.Dispose();
+                }
                 // The total counts finished deletes, so it reads "1" only after the background
                 // delete of b.txt has finished.
                 WaitFor(() => total("lblTotDeletes") == "1" && !azure.BlobExists("b.txt", container, ""));
